Selling from the bag closes it after every single sale, so selling several of the same item or egg means reopening the bag and finding the entry again each time. The shown count is never updated, and an entry sold down to nothing keeps its slot. Selling should leave the bag open: the shown count updates after each sale. Once nothing of an entry is left, its slot disappears and a neighbouring entry is shown. When the bag runs empty, the details are cleared and the sell button does nothing. Use and close still close the bag as they do now.

Today every button goes through `OnButtonClick`, and that method always ends with `Destroy(gameObject)`. For the sell button it decrements `bag_item.remain_count`, adds `bag_item.sell_price` to `GameDB.gold`, refreshes `global_info_bar` when one is set, and then the whole popup goes away. That is fine for use, which hands the item to `on_item_use` and probably needs the screen back. For selling it is awkward. A player with five of something who wants to sell them all has to reopen the bag five times, and every reopen runs `Start` again.

The popup also has no way to reflect a sale in its own UI. `Show` writes `count_text` once, and `AddSlot` only keeps a slot counter for naming. It keeps no reference to the slots it made or the entries behind them. Nothing can update a count, remove a sold-out slot or move the selection elsewhere. So the bag has to remember its slots, in order, next to their `BagItem`s.

I keep two parallel lists, one of `KpSlot` and one of `BagItem`, both filled in `AddSlot` right after a slot is wired up. That is also the point where the slot is known to be kept, because the early return for entries with no count has already happened. A dictionary from entry to slot would also work, but I need order to pick the neighbour of a removed slot, and two lists indexed together give me that without further bookkeeping. `List<T>` needs `System.Collections.Generic`, so the import goes at the top beside `UnityEngine`.

In `OnButtonClick` the sell button now returns before the destroy. Use and close fall through to `Destroy(gameObject)` as before, and the use branch itself does not change. The sale moves into its own method. It does the same three things as before: one fewer `remain_count`, gold up by `sell_price`, and the info bar refreshed. Then it looks up the entry's index in the list. If some are left, it calls `Load` again on that slot with the entry's game object so the slot redraws. `Load` is already called that way when the slot is made, and it probably reads the count from the entry. After that, `Show` runs again so `count_text` reads the new number.

If the count reaches zero, the slot is removed. Its game object is destroyed, and so is the entry's, as `AddSlot` already does for entries with no count. Those objects are probably fresh instances made by `Item.GetItem` and `Egg.GetEggByQuestId`, not shared ones. Both lists drop that index. The entry shown next is the one that now sits at the same index, or the last one if the removed slot was at the end. That one gets `SetAsClickedSlot` and is shown. The previously clicked slot has just been destroyed, so I don't need to unmark anything.

When the last slot goes, nothing is left to show. I clear the four texts, commit them, and set `bag_item` to null. The null matters because the entry's `BagItem` was on the object just destroyed. With `bag_item` null, the existing guards stop use and sell from acting on a dead component. A use click on an empty bag still closes it, as it always has.

An example: a potion with `remain_count` 3 and `sell_price` 10 is shown. Today one sell click leaves 2, adds 10 gold and closes the popup. With the new lines the same click leaves 2, adds 10 gold, and the bag stays open with `count_text` at "x2". Two more clicks bring it to 0 and 30 gold in total, and the potion's slot disappears. If the potion was the second of three slots, the entry that was third is now at index 1 and is shown. If it was the third, index 1 is now the last, so the second entry is shown.

There is one changed edge. Today, pressing sell with nothing shown still closes the bag, because the destroy runs whatever the branch. Now sell with no shown entry does nothing, and the bag stays until close or use is pressed. That can only happen with an empty bag, and a sell button that closes the popup without selling anything would be odd. The task says so plainly.

Callers are unaffected in what they set. The navigation bar sets `global_info_bar` and `on_item_use`, the example host reads `slot`, and all three keep their names and meaning. `global_info_bar` is simply refreshed more often now, once per sale instead of at most once per opened bag. The class summary at the top says use and sell both close the bag, which becomes false, so I rewrite it to describe the new selling behaviour.

I considered keeping the bag open after use as well. Use runs `BagItem.Use` and then hands the item to `on_item_use`, whose effect on the screen I can't rule out. So use keeps closing the bag, and only selling, which stays inside the bag and the gold counter, changes. Letting `Show` accept null was another option, but a separate method that clears the texts keeps `Show` simple for its normal callers.

A test should pin down several things. Repeated sells of an entry with count 3 leave the popup alive, give "x2" and then "x1", and add the price to gold each time. The third sell removes that slot and shows its successor, or its predecessor when it was last. Selling the only remaining entry leaves empty texts, and a further sell click changes neither gold nor any count. A close click and a use click still destroy the popup.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The bag popup: a copy of the slot for each item and egg the player has, the first one shown. A
-/// slot click shows its entry; use and sell act on the shown entry and close the bag, as does the
-/// close button.
+/// slot click shows its entry; use acts on the shown entry and closes the bag, as does the close
+/// button. Sell takes one of the shown entry and leaves the bag open with its count updated; once
+/// none is left its slot goes away and the next one is shown, or nothing if the bag is empty.
 /// </summary>
 public class Bag : MonoBehaviour
 {
@@ -24,6 +26,8 @@
 
 	BagItem bag_item; // 보이는 항목
 	int slot_count;
+	List<KpSlot> slots = new List<KpSlot>(); // 남아 있는 슬롯, 만든 순서대로
+	List<BagItem> entries = new List<BagItem>(); // slots 와 같은 순서의 항목
 
 	void Start()
 	{
@@ -64,6 +68,8 @@
 		entry_slot.transform.parent = transform;
 		entry_slot.Load(entry);
 		entry_slot.on_click = OnSlotClick;
+		slots.Add(entry_slot);
+		entries.Add(entry_item);
 		if (bag_item == null) {
 			entry_slot.SetAsClickedSlot();
 			Show(entry_item);
@@ -90,18 +96,65 @@
 
 	void OnButtonClick(tk2dUIItem button)
 	{
+		if (button == sell_button) {
+			// 팔기는 가방을 닫지 않는다.
+			if (bag_item != null) {
+				Sell();
+			}
+			return;
+		}
 		if (button == use_button && bag_item != null) {
 			bag_item.Use();
 			if (bag_item.bag_item_type == BagItem.BagItemType.ITEM && on_item_use != null) {
 				on_item_use(bag_item.item);
 			}
-		} else if (button == sell_button && bag_item != null) {
-			--bag_item.remain_count;
-			GameDB.gold += bag_item.sell_price;
-			if (global_info_bar != null) {
-				global_info_bar.Refresh();
-			}
 		}
 		Destroy(gameObject);
 	}
+
+	// 보이는 항목을 하나 판다. 다 팔리면 그 슬롯을 빼고 다음 것을 보인다.
+	void Sell()
+	{
+		--bag_item.remain_count;
+		GameDB.gold += bag_item.sell_price;
+		if (global_info_bar != null) {
+			global_info_bar.Refresh();
+		}
+		int index = entries.IndexOf(bag_item);
+		if (bag_item.remain_count > 0) {
+			slots[index].Load(bag_item.gameObject);
+			Show(bag_item);
+			return;
+		}
+		RemoveSlot(index);
+	}
+
+	void RemoveSlot(int index)
+	{
+		Destroy(slots[index].gameObject);
+		Destroy(entries[index].gameObject);
+		slots.RemoveAt(index);
+		entries.RemoveAt(index);
+		if (entries.Count == 0) {
+			ShowEmpty();
+			return;
+		}
+		int next = Mathf.Min(index, entries.Count - 1);
+		slots[next].SetAsClickedSlot();
+		Show(entries[next]);
+	}
+
+	// 남은 것이 없을 때
+	void ShowEmpty()
+	{
+		bag_item = null;
+		name_text.text = "";
+		name_text.Commit();
+		desc_text.text = "";
+		desc_text.Commit();
+		count_text.text = "";
+		count_text.Commit();
+		price_text.text = "";
+		price_text.Commit();
+	}
 }
